The price tables hold rates per minute and per landing, but they can't answer what a flight costs or which prices still apply. Every caller has to filter on Enabled, match the aircraft or airport, skip deleted rows and remember the fuel surcharge, and one missed step gives a wrong bill. We want the price data itself to list the enabled prices for an aircraft, for instruction, and for an aircraft at an airport, and to work out the rental, instruction and landing cost. Costs stay unrounded, a disabled price can still be costed, and negative quantities are rejected. Existing members keep working unchanged.

Today the three row classes are plain carriers of column values. An aircraft price row exposes PricePerMinute and FuelSurchargePerMinute side by side, an instruction price row exposes PricePerMinute, and a landing price row exposes Price. Nothing on them turns a rate into an amount. The tables are just as thin: each has a method to create a row and one to add it. The rules for using the numbers are therefore left to whoever reads them.

The aircraft row is where this matters most. Its cost per minute is spread over two columns, and code that multiplies only PricePerMinute by the flight time compiles, runs and looks plausible while it undercharges. Nothing in the type hints that the second figure belongs in the sum except its name. I read FuelSurchargePerMinute as an amount on top of the base rate, which is what the word surcharge says, so the rental cost is the sum of the two times the minutes.

The second gap is choosing a price. Enabled is a column on all three rows, and the aircraft and landing rows also carry the ids that say what they apply to. A caller who wants the prices for one aircraft has to combine the flag and the id by hand. The business objects AircraftPrice, InstructionPrice and LandingPrice already loop over these tables with foreach, so the pattern of walking rows exists in the program. Whether any of them already computes a cost should still be checked, so that it can move over to the new methods later.

I want both halves where the columns live: a lookup on each table and a cost method on each row. The alternative is to put the arithmetic in the business objects, but then anyone who works with the tables directly would have to repeat it. The row is the smallest thing that knows its own rate and surcharge, so it is the natural owner of the calculation, and the table is the natural owner of the question of which rows apply.

The cost members are methods and not properties, for two reasons. They need a quantity as an argument, and the header says that row properties map to columns by name. The existing properties call Get and Set without naming a column, so a property with no column behind it would break a convention that the rest of the class leans on. A method that reads the existing properties stays clear of that, and no column is added, which matters because the adapters send every column as a parameter on Update.

Take an aircraft price with PricePerMinute 3.20 and FuelSurchargePerMinute 0.45, and a flight of 50 minutes. With the present members a caller can easily write the base rate times 50 and get 160.00, and has to know to add another 22.50. With GetRentalCost(50) the row computes 50 times 3.65 and returns 182.50. For a landing row with Price 12.50, GetLandingFee(3) returns 37.50.

For the lookups, take a table with two rows for the same aircraft, one with Enabled true and one with it false, plus an enabled row for another aircraft. GetEnabledPrices with the first aircraft's id returns a list holding only the first row. I return a list and not a single row, because PriceName suggests that one aircraft can have several prices, and picking one silently would be a guess. An unknown id gives an empty list. The rows come back in table order, since nothing here defines another order worth imposing.

Deleted rows need care. In a DataTable, a row that was loaded and then marked deleted remains in Rows until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. A lookup made between a delete and the accept would fail on a row that nobody wants anyway. Each loop therefore tests RowState first and relies on the short-circuit of the conditional and, so that Enabled is never read on such a row.

I considered using Select with a filter string or a LINQ query. A filter string would have to spell out the column names and format the Guid values as text, which gives up the typing these classes exist to provide. LINQ would work, but the loop is short, needs only the generic List, and keeps the reason for the deleted check next to the check. The only new import is System.Collections.Generic.

The cost methods don't look at Enabled. A price may be disabled after a flight took place under it, and that flight still has to be charged at the same rate, so refusing would be wrong. Choosing a current price is the job of the lookup. I also leave the result unrounded, because rounding each part before summing rental, instruction and landings can shift the total, and the currency rule belongs to whoever writes the bill. Both points go into the comments, since a caller could reasonably assume otherwise.

Zero minutes or zero landings is a valid quantity and gives a cost of zero. A negative number is not: it most likely comes from a start and end time swapped by the caller, and it would quietly turn into a credit. The methods throw ArgumentOutOfRangeException with the parameter name and the value. The quantity is a whole number in each case, which fits rates that are quoted per minute and per landing and avoids mixing floating point with Decimal.

Tests should pin down that the rental cost includes the surcharge, using the 182.50 example, that zero gives zero and that minus one throws for all three rows. For the lookups they should cover a disabled row, a row for another aircraft, a landing price whose aircraft matches but whose airport doesn't, and a row deleted after AcceptChanges, which must be skipped without an exception. Existing callers only gain members: the methods that create and add rows and the column properties keep their signatures and behaviour.

@@ -3,9 +3,11 @@
  * class whose properties map to those columns by name. The matching adapters fill the tables from
  * the GetAll procedures. On Update they send every column as an insert or update parameter, and
  * only the first column as the delete key. Enabled is the only column with a default, so a new row
- * can be added without setting it.
+ * can be added without setting it. Each table also lists its enabled prices, and each row works
+ * out the cost of a flight, a lesson or a number of landings from its own rates.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using DBConnectLayer.Shared;
@@ -41,6 +43,22 @@
 
 			public AircraftPricesRow NewAircraftPricesRow() { return (AircraftPricesRow)NewRow(); }
 			public void AddAircraftPricesRow(AircraftPricesRow row) { Rows.Add(row); }
+
+			/// <summary>
+			/// The enabled prices of one aircraft, in table order. Empty when there are none.
+			/// </summary>
+			public List<AircraftPricesRow> GetEnabledPrices(Guid aircraftID)
+			{
+				List<AircraftPricesRow> prices = new List<AircraftPricesRow>();
+				foreach (AircraftPricesRow row in Rows)
+				{
+					// A deleted row can stay in Rows until the changes are accepted, and reading
+					// its columns throws, so the state is tested first.
+					if (row.RowState != DataRowState.Deleted && row.Enabled && row.AircraftID == aircraftID)
+						prices.Add(row);
+				}
+				return prices;
+			}
 		}
 
 		public class AircraftPricesRow : TypedRow
@@ -61,6 +79,17 @@
 			public Decimal PricePerMinute { get { return Get<Decimal>(); } set { Set(value); } }
 			public Decimal FuelSurchargePerMinute { get { return Get<Decimal>(); } set { Set(value); } }
 			public Boolean Enabled { get { return Get<Boolean>(); } set { Set(value); } }
+
+			/// <summary>
+			/// Rental cost of a flight, fuel surcharge included. The result is not rounded. Enabled
+			/// is not checked, so a flight made before the price was disabled can still be charged.
+			/// </summary>
+			public Decimal GetRentalCost(Int32 minutes)
+			{
+				if (minutes < 0)
+					throw new ArgumentOutOfRangeException("minutes", minutes, "The flight time cannot be negative.");
+				return minutes * (PricePerMinute + FuelSurchargePerMinute);
+			}
 		}
 
 		public class InstructionPricesDataTable : TypedTable<InstructionPricesRow>
@@ -76,6 +105,20 @@
 
 			public InstructionPricesRow NewInstructionPricesRow() { return (InstructionPricesRow)NewRow(); }
 			public void AddInstructionPricesRow(InstructionPricesRow row) { Rows.Add(row); }
+
+			/// <summary>
+			/// The enabled instruction prices, in table order. Deleted rows are skipped.
+			/// </summary>
+			public List<InstructionPricesRow> GetEnabledPrices()
+			{
+				List<InstructionPricesRow> prices = new List<InstructionPricesRow>();
+				foreach (InstructionPricesRow row in Rows)
+				{
+					if (row.RowState != DataRowState.Deleted && row.Enabled)
+						prices.Add(row);
+				}
+				return prices;
+			}
 		}
 
 		public class InstructionPricesRow : TypedRow
@@ -86,6 +129,16 @@
 			public String PriceName { get { return Get<String>(); } set { Set(value); } }
 			public Decimal PricePerMinute { get { return Get<Decimal>(); } set { Set(value); } }
 			public Boolean Enabled { get { return Get<Boolean>(); } set { Set(value); } }
+
+			/// <summary>
+			/// Cost of a lesson. Not rounded, and Enabled is not checked.
+			/// </summary>
+			public Decimal GetInstructionCost(Int32 minutes)
+			{
+				if (minutes < 0)
+					throw new ArgumentOutOfRangeException("minutes", minutes, "The instruction time cannot be negative.");
+				return minutes * PricePerMinute;
+			}
 		}
 
 		public class LandingPricesDataTable : TypedTable<LandingPricesRow>
@@ -104,6 +157,22 @@
 
 			public LandingPricesRow NewLandingPricesRow() { return (LandingPricesRow)NewRow(); }
 			public void AddLandingPricesRow(LandingPricesRow row) { Rows.Add(row); }
+
+			/// <summary>
+			/// The enabled landing prices of one aircraft at one airport, in table order. Deleted
+			/// rows are skipped.
+			/// </summary>
+			public List<LandingPricesRow> GetEnabledPrices(Guid aircraftID, Guid airportID)
+			{
+				List<LandingPricesRow> prices = new List<LandingPricesRow>();
+				foreach (LandingPricesRow row in Rows)
+				{
+					if (row.RowState != DataRowState.Deleted && row.Enabled
+						&& row.AircraftID == aircraftID && row.AirportID == airportID)
+						prices.Add(row);
+				}
+				return prices;
+			}
 		}
 
 		public class LandingPricesRow : TypedRow
@@ -116,6 +185,16 @@
 			public String PriceName { get { return Get<String>(); } set { Set(value); } }
 			public Decimal Price { get { return Get<Decimal>(); } set { Set(value); } }
 			public Boolean Enabled { get { return Get<Boolean>(); } set { Set(value); } }
+
+			/// <summary>
+			/// Fee for a number of landings. Not rounded, and Enabled is not checked.
+			/// </summary>
+			public Decimal GetLandingFee(Int32 landings)
+			{
+				if (landings < 0)
+					throw new ArgumentOutOfRangeException("landings", landings, "The number of landings cannot be negative.");
+				return landings * Price;
+			}
 		}
 	}
 }
